Startup code can change the API host only by assigning the matching URL to BASE_URL itself. The environment names Production, Staging and Development are plain strings with no tie to the base URLs, so every app has to keep its own mapping, and its own rule for which logo goes with which host. We want startup code to pick one of those three environments by name, and shared code to read back the name in use and the logo that fits it. A host we do not know should read as Other. A name without a known host should be refused, leaving BASE_URL as it was. Assigning BASE_URL directly, and the development default, must keep working.

BASE_URL is a settable static property that starts out as DEV_BASE_URL, and the only way to move to another host is to assign a different string. The three known hosts sit beside it as PROD_BASE_URL, STAGE_BASE_URL and DEV_BASE_URL. The environment names STAGE, OTHER, DEV and PROD are declared as separate constants, and nothing in those declarations says which name belongs to which URL. The two logo URLs are a third loose group.

The cost of that falls on whoever writes startup code. An app that holds the name "Production" in its configuration has to translate it to PROD_BASE_URL by hand, and then make a second, independent choice of PROD_BY_LOGO_URL. If those two choices drift apart, a production app shows the development logo, or the reverse, and no compiler notices. Reading back is worse: code that wants to know the current environment has to compare BASE_URL against the constants itself.

The class already owns all the values involved, so the mapping belongs here. I add SetEnvironment, which takes one of the environment names and assigns the matching base URL, CURRENT_ENVIRONMENT, which gives the name back, and BY_LOGO_URL, which gives the logo. All the existing constants keep their names and values, so a caller that uses a constant such as Constants.AppVersion as a preference key gets the same string as before.

The main design question is where the chosen environment lives. The obvious approach is a second settable property holding the name, but then there are two pieces of state. Startup code that assigns BASE_URL directly, which stays supported, would leave the stored name stale. So I keep BASE_URL as the only state and work the name out from it on every read. A direct assignment of STAGE_BASE_URL then reads back as "Staging" just as SetEnvironment(STAGE) does, and before anything is assigned the answer is "Development", because the initial value is DEV_BASE_URL.

OTHER needs its own decision. As a result it is natural: any BASE_URL that equals none of the three constants reads as OTHER, and so does null, since a switch on a null string goes to its default branch. As an input it means nothing, because there is no URL to go with it. Accepting it silently would let startup code believe it had switched hosts while requests still went to the previous one. I therefore let SetEnvironment refuse it with an ArgumentException whose message points to assigning BASE_URL instead. The exception comes before any assignment, so the property keeps its value.

Unknown names and null take the same path. I match names exactly, so "production" in lower case is refused too. Ignoring case would be friendlier, but the names are published as constants and the failure is loud and happens at startup, which is the cheapest moment to learn about a typo. ArgumentException lives in System, so the file gains that using directive.

The comparison in the other direction is exact as well. A production address assigned without its closing slash reads as OTHER. I accept that, because the base URLs here all end in a slash and a value without one is a different base for joining endpoints. The comment on CURRENT_ENVIRONMENT says the match is exact, so nobody should expect a looser one.

For the logo there are only two constants, one for development and one for production, against four possible environment names. Production gets PROD_BY_LOGO_URL and everything else gets DEV_BY_LOGO_URL. Staging is clearly not production, and for a custom host the development logo is the safer guess, since it does not present an unknown server as the live one. An app that does run live on a custom host can still use the production constant directly. Staging also has a different path from the other two bases, so selecting it by name has the same effect on relative endpoints as assigning STAGE_BASE_URL does now; I do not try to smooth that over.

Two inputs show the difference. With "Production" in configuration, today the app must itself assign PROD_BASE_URL and separately pick the logo; afterwards SetEnvironment("Production") sets BASE_URL to PROD_BASE_URL, CURRENT_ENVIRONMENT returns "Production" and BY_LOGO_URL returns PROD_BY_LOGO_URL. With a customer's own address assigned to BASE_URL, the property holds that address both now and later, but afterwards the name reads "Other" and the logo is the development one.

The opening comment says everything except BASE_URL is a compile-time constant, which stops being true, so I reword it. A test should pin the default state, the round trip for each of the three names, a direct assignment followed by a read of the name, and the refusal of "Other", "production" and null with BASE_URL unchanged afterwards. Because BASE_URL is static, such tests have to restore it when they finish.

@@ -1,10 +1,13 @@
 /*
  * Gathers the string values the core library shares: API base URLs and endpoint fragments, keys
  * under which data is saved and looked up, environment names, OAuth settings for Google sign-in
- * and analytics keys. All are compile-time constants except BASE_URL, a settable static property
+ * and analytics keys. Nearly all are compile-time constants. BASE_URL is a settable static property
  * that starts out equal to DEV_BASE_URL, so the development host stays in use until startup code
- * assigns another value.
+ * assigns another value or picks an environment by name. The name of the current environment and
+ * its logo are worked out from BASE_URL.
  */
+using System;
+
 namespace BrariNor.Xamarin.Core
 {
     public static class Constants
@@ -16,6 +19,29 @@
         /// </summary>
         public static string BASE_URL { get; set; } = DEV_BASE_URL;
 
+        /// <summary>
+        /// Name of the environment BASE_URL points at: PROD, STAGE or DEV when it equals the
+        /// matching base URL exactly, OTHER for anything else. It is worked out on every read,
+        /// so it also follows a direct assignment to BASE_URL.
+        /// </summary>
+        public static string CURRENT_ENVIRONMENT
+        {
+            get
+            {
+                switch (BASE_URL)
+                {
+                    case PROD_BASE_URL:
+                        return PROD;
+                    case STAGE_BASE_URL:
+                        return STAGE;
+                    case DEV_BASE_URL:
+                        return DEV;
+                    default:
+                        return OTHER;
+                }
+            }
+        }
+
         //Base URLs
         public const string PROD_BASE_URL = "https://api.mobile-platform.example/mobile/registration/v1/";
         /// <summary>
@@ -26,10 +52,37 @@
         public const string STAGE_BASE_URL = "https://mobility-stg.mobile-platform.example/api/cps/";
         public const string DEV_BASE_URL = "https://api-tst.mobile-platform.example/mobile/registration/v1/";
 
+        /// <summary>
+        /// Points BASE_URL at the host of the named environment: PROD, STAGE or DEV. OTHER has no
+        /// host of its own, so it is refused like an unknown name and BASE_URL keeps its value.
+        /// </summary>
+        public static void SetEnvironment(string environment)
+        {
+            switch (environment)
+            {
+                case PROD:
+                    BASE_URL = PROD_BASE_URL;
+                    break;
+                case STAGE:
+                    BASE_URL = STAGE_BASE_URL;
+                    break;
+                case DEV:
+                    BASE_URL = DEV_BASE_URL;
+                    break;
+                default:
+                    throw new ArgumentException("No base URL is known for this environment. Assign BASE_URL instead.", nameof(environment));
+            }
+        }
+
         
         //Logo URLs
         public const string DEV_BY_LOGO_URL = "https://assets-dev.mobile-platform.example/registration/logo_white.png";
         public const string PROD_BY_LOGO_URL = "https://media.mobile-platform.example/registration/logo_white.png";
+        /// <summary>
+        /// Logo that goes with CURRENT_ENVIRONMENT. Every environment except production uses the
+        /// development logo.
+        /// </summary>
+        public static string BY_LOGO_URL => CURRENT_ENVIRONMENT == PROD ? PROD_BY_LOGO_URL : DEV_BY_LOGO_URL;
 
         //Services
         public const string REGISTRATION = "environments/validate?";
@@ -103,6 +156,10 @@
         public const string AUTHDATA = "AuthenticationData";
         public const string PATHDELIMITER = "/";
         public const string REGISTRATIONHACKCODE = "#09#";
+        /// <summary>
+        /// Environment names. STAGE, DEV and PROD each have a base URL and can be passed to
+        /// SetEnvironment; OTHER only describes a BASE_URL that matches none of them.
+        /// </summary>
         public const string STAGE = "Staging";
         public const string OTHER = "Other";
         public const string DEV = "Development";
